Barrios can only be deleted one at a time: each deletion takes a single id and gives a single answer. Clearing out a group means one request per barrio, and the page has to piece the results together.

We want to delete several barrios in one request, under the same permission as today's deletion. A barrio that cannot be deleted must not stop the rest. The answer must say which ids were deleted, and which were not and why. Repeated ids count once, and an empty selection is reported as an error. Deleting a single barrio must keep working exactly as now.

The only deletion this controller offers takes one integer, `barrio_id`, hands it to `_srvGeneral.EliminarBarrio` with `CurrentToken`, and answers with a JSON object for that one id. The success answer carries errorCode "0", a fixed message and the id as a string. Nothing there accepts more than one id, so the limit comes from the signature and the shape of the answer, not from any rule about barrios.

The cost falls on the page. Take a user who wants barrios 4, 7 and 9 gone, where the service refuses 7. Under the present code that is three POSTs, each with its own answer. Two come back with errorCode "0" and barrioId "4" and "9", and the third comes back with errorCode "1" and the exception message. The page has to collect the three, match each to its request and work out an overall result for the user.

I want a second POST action, `EliminarBarrios`, which takes an array of ids and answers once. For the same three ids it returns errorCode "1", the message "Barrios eliminados: 2 de 3", a list `eliminados` holding "4" and "9", and a list `fallidos` with one entry whose barrioId is "7" and whose errorMessage is the text of the exception.

Widening `EliminarBarrio` itself to take an array would be the shorter route, but I don't like it. Its parameter name and its `barrioId` field are what a page posts and reads today, and an answer about several barrios doesn't fit in a single `barrioId`. A separate action leaves that contract alone, and a page can adopt the new one when it has a way to select several rows.

The main decision is where the try goes. Wrapped around the whole loop, as the single action wraps its one call, the first refusal would end the run: with 4, 7, 9 the service would delete 4, throw on 7 and never see 9, and the answer would not mention that 4 is already gone. With the try inside the loop, every id gets its own attempt and its own outcome, which is what the page needs to show the truth.

This is deliberately not all-or-nothing. The controller only has a service call that deletes one barrio, and it has no means here of undoing one that has succeeded. Promising atomic behaviour would need a new operation behind `IService_General`, which is a larger piece of work. Since a partial result is possible, it has to be reported plainly, hence the two lists instead of a bare count.

For errorCode I keep the existing meaning as close as I can: "0" only when at least one barrio was deleted and none failed, and "1" otherwise. A page that looks at nothing but errorCode will then never treat a partial run as a clean one. A third code for partial success is tempting, but the comment at the top of the file defines two values, and the lists already tell a partial failure from a total one.

That same comment says errorCode "1" comes with the exception message. For several ids there may be several messages, so this stops being true for the new action. I extend the comment to say that deleting several barrios works differently, and that the answer lists the deleted and failed ids separately.

Repeated ids need care. If a page posts 5 twice, a plain loop would call the service twice for the same barrio. The second call probably fails because the barrio no longer exists, and 5 would then appear in both lists. Running over the distinct values avoids that: 5 and 5 becomes one attempt, and on success the answer is errorCode "0" with the single id "5" in `eliminados`.

An empty selection is the other edge. When no ids are posted, MVC gives the action a null array, so I treat null as an empty array. The loop then does nothing, both lists stay empty, and the answer is errorCode "1" with "Debe seleccionar al menos un Barrio". Reporting success for a request that deleted nothing would be misleading. A value that can't be read as an integer probably leaves the array null too, in which case the user sees the same message and nothing is deleted; that binding detail still has to be checked.

The summary text depends on two counts, so I put it in a small private static method instead of nesting conditions inside the anonymous object. It covers no selection, nothing deleted, some deleted and all deleted. When exactly one barrio is selected and deleted, it should read the same as the single action. To keep the two from drifting apart, I move that sentence into a constant which both use, character for character, including its present accent, so the single action's answer does not change.

Permission stays as it is. The single deletion is gated by BACKOFFICE_BARR_EDI, and a comment there notes that deletion has no option code of its own. Deleting ten barrios is the same right exercised ten times, so the new action carries the same attribute and the comment now names both. It also sets `GenerarLayout` to false before doing anything else, just as the single action does, and accepts only POST.

The ids are processed one after another, so a very long selection makes a correspondingly long request. I'm not setting a maximum: any number I picked would be arbitrary, and a selection ticked by hand on a page is naturally small. If the page later offers to select every result, that is the time to settle a limit, or to ask for a bulk operation in the service.

Tests with a fake `IService_General` should pin down four cases. Ids 4, 7, 9 with 7 throwing must still call the service for 9 and give the two lists described above. Ids 5, 5 must produce exactly one service call. A null array and an empty one must both give errorCode "1" and no calls. Ids 4, 9 with no failure must give errorCode "0" and "Los 2 Barrios han sido eliminados exitósamente". One more check on the single action should confirm that its success message and its `barrioId` remain what they are now.

@@ -3,10 +3,14 @@
  * list for the create and search pages, and a GET by id loads one barrio for editing. POST actions
  * create, modify, delete or search through IService_General, passing CurrentToken on every call.
  * Each write action answers with JSON whose errorCode is "0" on success, or "1" with the exception
- * message on failure, so the page must read errorCode rather than the HTTP status. The search page
+ * message on failure, so the page must read errorCode rather than the HTTP status. Deleting several
+ * barrios at once differs: each id is tried on its own, errorCode is "0" only when all of them were
+ * deleted, and the answer lists the deleted and the failed ids separately. The search page
  * and its POST share one rule: city id 0 means no city filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using DalveDor.Common.Entities.DTOs;
@@ -18,6 +22,11 @@
 {
     public class BarriosController : BaseController
     {
+        /// <summary>
+        /// Success text for one deleted barrio, shared by EliminarBarrio and EliminarBarrios.
+        /// </summary>
+        private const string MensajeBarrioEliminado = "El Barrio ha sido eliminado exitósamente";
+
         private IService_Usuario _srvUsuario;
         /// <summary>
         /// Declared in this class; the constructor assigns it and the actions here read this field.
@@ -200,14 +209,14 @@
         [HttpPost]
         public JsonResult EliminarBarrio(int barrio_id)
         {
-            // Deletion is gated by the edit option code BACKOFFICE_BARR_EDI rather than a code of
-            // its own.
+            // Deletion, both here and in EliminarBarrios, is gated by the edit option code
+            // BACKOFFICE_BARR_EDI rather than a code of its own.
             this.GenerarLayout = false;
 
             try
             {
                 _srvGeneral.EliminarBarrio(barrio_id, CurrentToken);
-                var objViewModel = new { errorCode = "0", errorMessage = "El Barrio ha sido eliminado exitósamente", barrioId = barrio_id.ToString() };
+                var objViewModel = new { errorCode = "0", errorMessage = MensajeBarrioEliminado, barrioId = barrio_id.ToString() };
                 return Json(objViewModel, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -218,6 +227,76 @@
                 return Json(objViewModel, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Ejecuta la eliminación de varios Barrios en una sola petición
+        /// </summary>
+        /// <param name="barrio_ids">Códigos únicos de los Barrios</param>
+        /// <returns>JSON</returns>
+        [TokenValidationAttribute("BACKOFFICE_BARR_EDI")]
+        [HttpPost]
+        public JsonResult EliminarBarrios(int[] barrio_ids)
+        {
+            this.GenerarLayout = false;
+
+            var eliminados = new List<string>();
+            var fallidos = new List<object>();
+
+            // The array is null when no id is posted. A repeated id is tried only once, so it
+            // cannot end up in both lists.
+            foreach (int barrio_id in (barrio_ids ?? new int[0]).Distinct())
+            {
+                // The try is inside the loop so that one failure does not stop the remaining ids.
+                try
+                {
+                    _srvGeneral.EliminarBarrio(barrio_id, CurrentToken);
+                    eliminados.Add(barrio_id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    fallidos.Add(new { barrioId = barrio_id.ToString(), errorMessage = ex.Message });
+                }
+            }
+
+            // A partial deletion and an empty selection both answer errorCode "1"; the two lists
+            // tell the page what was really deleted.
+            bool todosEliminados = eliminados.Count > 0 && fallidos.Count == 0;
+            var objViewModel = new
+            {
+                errorCode = todosEliminados ? "0" : "1",
+                errorMessage = ObtenerMensajeEliminacion(eliminados.Count, fallidos.Count),
+                eliminados = eliminados,
+                fallidos = fallidos
+            };
+            return Json(objViewModel, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Arma el mensaje que resume la eliminación de varios Barrios
+        /// </summary>
+        /// <param name="eliminados">Cantidad de Barrios eliminados</param>
+        /// <param name="fallidos">Cantidad de Barrios que no se pudieron eliminar</param>
+        /// <returns>Mensaje</returns>
+        private static string ObtenerMensajeEliminacion(int eliminados, int fallidos)
+        {
+            int total = eliminados + fallidos;
+
+            if (total == 0)
+            {
+                return "Debe seleccionar al menos un Barrio";
+            }
+            if (eliminados == 0)
+            {
+                return "No se ha eliminado ninguno de los Barrios seleccionados";
+            }
+            if (fallidos > 0)
+            {
+                return string.Format("Barrios eliminados: {0} de {1}", eliminados, total);
+            }
+            return eliminados == 1
+                ? MensajeBarrioEliminado
+                : string.Format("Los {0} Barrios han sido eliminados exitósamente", eliminados);
+        }
         #endregion
     }
 }
